A merge today accepts any sublot that exists and has a non-negative quantity. A sublot of another material, one on Hold or already Terminated, the parent itself, or the same sublot listed twice all pass. The parent's raised quantity is committed before any sublot is touched. A bad entry either corrupts stock or fails partway, leaving the parent with a quantity that was never moved. Merge should refuse such a request up front and write nothing. A sublot must be a different, distinct lot of the parent's material, both lots must be Active or Used, and valid merges must behave as now.

ParentMerge loads the parent with checkExist and checks that _mo.sublotinfo has MLOT and TAG values. It then loops over the rows and reads each sublot through GetMLotSysAttr. A missing lot is rejected with T-WRN-00063 and a negative quantity with T-ERR-00002, and everything else is added into qty. The doc comment says outright that the sublots' statuses are not checked. After the loop the parent's QUANTITY grows by qty and that update is committed on its own. Only afterwards does the Merge case in ExecuteTransaction build a lot object per row and call ChildMerge. ChildMerge zeroes each sublot and sends a second, separate transaction.

This ordering is the problem. Any request that ParentMerge accepts but that is wrong in substance either merges silently or fails after the parent has already been written. Take a parent P with QUANTITY 10 and MATERIALNO M1, and an Active sublot S with QUANTITY 3 and MATERIALNO M2. Today P becomes 13, S becomes 0 and may be auto-terminated, and three units of M2 now count as M1. Now suppose S is listed twice. ParentMerge adds 3 twice and commits P at 16. The first ChildMerge zeroes S and raises its stored TAG. The second row is a different DataRowView that still holds the caller's old TAG, so checkExist probably reports T-WRN-00001. ExecuteTransaction returns that message, but P stays at 16 although only 3 units moved.

Listing the parent as its own sublot goes the same way. Its quantity is doubled and committed, and then the ChildMerge on the same lot finds the stored TAG already raised by ParentMerge. A sublot on Hold or Terminated is merged and emptied without complaint. Several other operations in this class, including Consume, SetQuantity and Hold, reject those statuses with T-WRN-00064. The parent's own status is not checked either, so stock can be poured into a terminated lot.

The fix belongs in ParentMerge, because that is the last point before anything is committed. Putting the checks in ChildMerge would be too late, since the parent's transaction has already run by then. I will not fold the new checks into the existing quantity loop. Doing so would change which error a request gets when it is already invalid for an existing reason. For example, a bad status in row 0 and a missing lot in row 1 would switch from T-WRN-00063 to a status error. Instead the quantity loop keeps each sublot's view in an ArrayList, and a second pass runs afterward over those views. Every request that ParentMerge rejects today still fails there with the same message, and only requests that used to get past it are newly refused.

In that second pass each sublot is checked in turn. Its MLOT must not equal the parent's MLot. It must not already be in a Hashtable of names seen so far. Its stored MATERIALNO must match the parent's, and its stored STATUS must not map to Terminate, Hold or Error. After the loop, the parent's status is checked in the same style as Consume and Hold, using getCurrentStatus and T-WRN-00064. Status problems reuse T-WRN-00064 with the lot name, exactly as elsewhere. For the self-merge, duplicate and material cases I use literal templates with the lot names as arguments, as the file already does with "Argument : {0} is required!". ExceptionHandler is passed several arguments elsewhere in the file, so the two-name material message fits. ExceptionHandler probably throws, because the surrounding code dereferences views right after a null check, so the first failing check stops the merge before writeDefault and before any DoTrans.

getCurrentStatus only reads this lot's row, and the sublots are separate rows in DataViews. Copying its switch would give two mappings that could drift apart. So I split the mapping into a private static toStatus that takes the text, and getCurrentStatus calls it with this["STATUS"]. "terminated" and "Terminated" both still map to Terminate, and unknown text still maps to Error. All existing callers get the same results.

For edge cases, names are compared exactly, the same way the file compares strings elsewhere. A database with case-insensitive collation could treat "s1" and "S1" as the same lot, and these checks would not catch that. The duplicate check keys on the MLOT text from sublotinfo, which is also what GetMLotSysAttr was queried with. MATERIALNO is compared as text through Convert.ToString on both sides, so DBNull on both sides counts as equal, as it would anywhere else here. Used counts as mergeable, matching the other status gates in this class.

Besides the method, the ParentMerge doc comment now states the new conditions and no longer claims that statuses go unchecked. The comment in the Merge case of ExecuteTransaction says that the sum is applied only once ParentMerge has accepted every sublot. ChildMerge and _terminate need no change, because after these checks they only ever see sublots that can be merged.

A test should pin down each rejection and show that the parent's stored QUANTITY and TAG are unchanged afterward. The cases are a self-merge, a duplicated sublot, a material mismatch, a Hold sublot, a Terminated sublot and a Terminated parent. With P at 10 on M1 and S at 3 on M2, the merge is now refused and P stays at 10. A valid case must still work as today: P at 10 with Active sublots of 3 and 4.5 on M1 gives 17.5, and both sublots are emptied.

@@ -246,8 +246,16 @@
 		/// </summary>
 		private eSTATUS getCurrentStatus()
 		{
+			return toStatus( Convert.ToString( this[ "STATUS" ] ) );
+		}
+
+		/// <summary>
+		/// Maps STATUS text read from any lot row, such as a stored sublot in a merge, the same
+		/// way getCurrentStatus maps this lot's own status.
+		/// </summary>
+		private static eSTATUS toStatus( string s )
+		{
 			eSTATUS e = eSTATUS.Error;
-			string s = Convert.ToString( this[ "STATUS" ] );
 			switch( s )
 			{
 				case "Active": 	 { e = eSTATUS.Active; 	  break; }
@@ -375,8 +383,9 @@
 					}
 					case TRANSTYPE.Merge:
 					{
-						// The parent's quantity is raised by the sum of all sublot quantities
-						// before any sublot is emptied.
+						// Once ParentMerge has accepted every sublot (a different lot of the same
+						// material, Active or Used) and the parent's status, the parent's quantity
+						// is raised by the sum of all sublot quantities before any sublot is emptied.
 						ParentMerge();
 						xMMSLot sublot;
 						for( int i = 0; i < (_mo.sublotinfo.Count); i++ )
@@ -1132,13 +1141,17 @@
 		/// _mo.sublotinfo must have MLOT and TAG columns with a value in every row, and an empty
 		/// cell is reported with its row index. Each sublot must exist and have a non-negative
 		/// quantity, and the parent's QUANTITY grows by their sum, e.g. 10 plus sublots of 3 and
-		/// 4.5 gives 17.5. Only the parent is written here; the sublots are emptied later by
-		/// ChildMerge, and their statuses are not checked.
+		/// 4.5 gives 17.5. Before anything is written, each sublot must differ from the parent and
+		/// from every other row, carry the parent's MATERIALNO and be Active or Used, and the
+		/// parent itself must be Active or Used. Only the parent is written here; the sublots are
+		/// emptied later by ChildMerge.
 		/// </summary>
 		public void ParentMerge()
 		{
 			DataView temp;
 			double qty = 0.0;
+			ArrayList sublots = new ArrayList();
+			Hashtable seen = new Hashtable();
 
 			checkExist( CHK.Exist );
 			if( _mo.sublotinfo == null )
@@ -1168,7 +1181,30 @@
 				if( Convert.ToDouble( temp[ 0 ][ "QUANTITY" ] ) < 0 )
 					_query.ExceptionHandler( "T-ERR-00002", new Exception( "xMMSLot::ParentMerge" ), Convert.ToString( _mo.sublotinfo[ i ][ "MLOT" ] ) );
 				qty += Convert.ToDouble( temp[ 0 ][ "QUANTITY" ] );
-			}
+				sublots.Add( temp );
+			}
+
+			// Checked after the existence and quantity pass, so requests rejected there keep their
+			// messages; nothing is committed unless every sublot can really be merged.
+			string subname;
+			eSTATUS substatus;
+			for( int i = 0; i < sublots.Count; i++ )
+			{
+				temp = (DataView)sublots[ i ];
+				subname = Convert.ToString( _mo.sublotinfo[ i ][ "MLOT" ] );
+				if( subname == MLot )
+					_query.ExceptionHandler( "Lot {0} cannot be merged into itself!", new Exception( "xMMSLot::ParentMerge" ), subname );
+				if( seen.ContainsKey( subname ) )
+					_query.ExceptionHandler( "Lot {0} is listed more than once!", new Exception( "xMMSLot::ParentMerge" ), subname );
+				seen[ subname ] = i;
+				if( Convert.ToString( temp[ 0 ][ "MATERIALNO" ] ) != Convert.ToString( this[ "MATERIALNO" ] ) )
+					_query.ExceptionHandler( "Lot {0} has a different material from {1}!", new Exception( "xMMSLot::ParentMerge" ), subname, MLot );
+				substatus = toStatus( Convert.ToString( temp[ 0 ][ "STATUS" ] ) );
+				if( substatus == eSTATUS.Terminate || substatus == eSTATUS.Hold || substatus == eSTATUS.Error )
+					_query.ExceptionHandler( "T-WRN-00064", new Exception( "xMMSLot::ParentMerge" ), subname );
+			}
+			if( this.getCurrentStatus() == eSTATUS.Terminate || this.getCurrentStatus() == eSTATUS.Hold || this.getCurrentStatus() == eSTATUS.Error )
+				_query.ExceptionHandler( "T-WRN-00064", new Exception( "xMMSLot::ParentMerge" ), MLot );
 			
 			writeDefault();
 			_hist.BridgeHist( this );
